The outbox tests cover only the happy path. Nothing checks that an import whose spreadsheet holds only emails the organisation already has adds no user and emails nobody, while still completing its outbox row. Nothing checks that the pending-event job leaves alone a row that is already marked completed when the job first sees it. Every run of the import test also leaves its spreadsheet behind in the temp folder. I want these cases covered, and import tests to clean up their spreadsheets, so that duplicate users or repeat mails would fail a test.

The first test builds a `UserImportFile` pointing at a temp spreadsheet and adds a `UserImportFileIntegrationEvent` to its `IntegrationEvents`. It saves the file through `IUnitOfWork` in a fresh scope and then asserts on users, mails and the outbox row. The spreadsheet is written to `Path.GetTempPath()` under a new Guid name and is never deleted, so every run leaves one more `.xlsx` file behind. The second test writes a pending `IntegrationOutBox` row by hand, runs `PublishPendingEventsAsync` twice, and checks that the reset mail went out once.

Both tests look only at rows that do something. The import test mixes a new email with the admin's own, so "skips known emails" is only checked next to a row that does create a user and send a mail. If the import mailed every row, or mailed the organisation when nothing changed, the `Assert.Contains` for the newcomer would still pass. The job test starts from a pending row, so "already completed" only means "completed by the first run in this test." It never covers a row whose `Completed` flag was set before the job ran at all.

I want two new cases. One imports a spreadsheet whose only row is the admin's email. The other inserts an outbox row with `Completed = true` and runs the job once. Both need the same import or insert setup as the existing tests, and the import setup is the long part. It needs the event attached to the entity, a scope, the unit of work, the repository `Add` and `SaveChangesAsync`. Copying that block a second time would make the two tests drift apart, so I move it into a private `SaveImportAsync` helper. The helper takes the file, attaches a fresh event, saves, and returns the event, so callers still get `imported.Id` for the outbox lookup.

The helper is also the right place to delete the spreadsheet. The existing comment says the assertions rely on the import finishing before `SaveChangesAsync` returns. If that holds, the file is no longer needed once the save completes, and a `finally` around the save can call `File.Delete(file.FileLocation)`. If the save throws, the file still goes away. I considered deleting at the end of each test instead. That would be skipped whenever an assertion failed, and each new import test would have to remember it. Putting it in the helper avoids both problems. `File.Delete` does nothing for a missing file, so a test that never got as far as the import does not fail for a second reason.

For the known-emails case, an absolute assertion such as "zero mails to the admin" would be fragile. `AdminTokenAsync` probably registers the admin, and it may well send them mail. So the test snapshots two counts before the import: users whose `OrganisationId` equals `orgId`, and entries in `app.Emails.Sent` addressed to the admin. After the import it asserts both are unchanged and that the outbox row found by `imported.Id` is completed. Take the first test's inputs as an example. Today the spreadsheet holds the newcomer and the admin, the organisation goes from one user to two, and one mail goes to the newcomer. In the new case the spreadsheet holds only the admin. If the organisation has one user and the admin has, say, one mail before the import, it must still have one user and one mail after, and the outbox row must still end up completed.

For the completed-row case, I insert a `ResetCodeGeneratedIntegrationEvent` serialized just like the existing test does, with `CreatedAt` two minutes back so it looks like the pending row in every way except the flag. I set `Completed = true`, run the job once in its own scope, and assert that no mail to that email exists. One run is enough here, because the row must be ignored from the start. The email comes from `AppFactory.NewEmail()`, so no other test's mail can match.

The first test keeps all of its assertions. Only the save block becomes a call to the helper, and its comment moves with it. The comment about the event being raised on the entity stays true, since the helper still raises it there. The "Find with imported.Id" comment also stays true, because the returned event is the one attached to the file. The header comment at the top of the file describes only the two original cases, so I extend it to mention the no-op import and the already-completed row.

Since xunit runs tests within a class one at a time, the count snapshots cannot be disturbed by another test in this class. The shared `AppFactory` fixture means earlier tests' mails are still in `Emails.Sent`, which is exactly why the counts are taken relative to the moment before the import.

I use only what the file already uses: `MiniExcel.SaveAs` with an anonymous array, `app.Db`, `app.Emails.Sent`, the scoped `IntegratedEventMediator`, and `Path`. I also use `File`, which comes from the same `System.IO` namespace that already makes `Path` available, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests for the outbox. Saving an import file with its event must create users from the
  * spreadsheet, email the new user and mark the outbox row completed. A pending row inserted by
- * hand must be delivered exactly once, even when the pending-event job runs twice.
+ * hand must be delivered exactly once, even when the pending-event job runs twice. An import of
+ * only known emails must add no user and send no mail, and a row already completed must never be
+ * delivered. Import spreadsheets are deleted once the import has run.
  */
 using System.Text.Json;
 using LANBERO.Application.Common;
@@ -29,25 +31,35 @@
         // duplicate.
         MiniExcel.SaveAs(path, new[] { new { Email = newcomer, FirstName = "Grace", LastName = "Hopper" }, new { Email = admin, FirstName = "Dup", LastName = "Row" } });
 
-        var file = new UserImportFile { FileLocation = path, OrganisationId = orgId };
-        var imported = new UserImportFileIntegrationEvent { UserImportFileId = file.Id };
         // The event is raised on the entity, so the save interceptor turns it into an outbox row
         // carrying the event's id.
-        file.IntegrationEvents.Add(imported);
-        using (var scope = app.Services.CreateScope())
-        {
-            var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
-            unitOfWork.GetRepository<UserImportFile>().Add(file);
-            // The assertions follow directly, so they rely on the import finishing before
-            // SaveChangesAsync returns.
-            await unitOfWork.SaveChangesAsync();
-        }
+        var imported = await SaveImportAsync(new UserImportFile { FileLocation = path, OrganisationId = orgId });
 
         Assert.Equal(orgId, app.Db(db => db.Set<User>().Single(u => u.Email == newcomer).OrganisationId));
         // Exactly one user with the admin's email shows that the duplicate row was skipped.
         Assert.Equal(1, app.Db(db => db.Set<User>().Count(u => u.Email == admin)));
         Assert.Contains(app.Emails.Sent, m => m.To == newcomer);
         // The outbox row shares the event's id, so Find with imported.Id locates it.
+        Assert.True(app.Db(db => db.Set<IntegrationOutBox>().Find(imported.Id).Completed));
+    }
+
+    [Fact]
+    public async Task An_imported_spreadsheet_of_known_emails_adds_no_user_and_sends_no_mail()
+    {
+        var admin = AppFactory.NewEmail();
+        await app.AdminTokenAsync(admin);
+        var orgId = app.Db(db => db.Set<User>().Single(u => u.Email == admin).OrganisationId);
+        // Counts are taken relative to now, since signing the admin in may already have sent mail.
+        var usersBefore = app.Db(db => db.Set<User>().Count(u => u.OrganisationId == orgId));
+        var mailsBefore = app.Emails.Sent.Count(m => m.To == admin);
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.xlsx");
+        MiniExcel.SaveAs(path, new[] { new { Email = admin, FirstName = "Dup", LastName = "Row" } });
+
+        var imported = await SaveImportAsync(new UserImportFile { FileLocation = path, OrganisationId = orgId });
+
+        Assert.Equal(usersBefore, app.Db(db => db.Set<User>().Count(u => u.OrganisationId == orgId)));
+        Assert.Equal(mailsBefore, app.Emails.Sent.Count(m => m.To == admin));
+        // Nothing to import still counts as handled, so the row must not stay pending.
         Assert.True(app.Db(db => db.Set<IntegrationOutBox>().Find(imported.Id).Completed));
     }
 
@@ -75,4 +87,44 @@
         Assert.Contains("424242", app.Emails.Sent.Single(m => m.To == email).Text);
         Assert.True(app.Db(db => db.Set<IntegrationOutBox>().Find(reset.Id).Completed));
     }
+
+    [Fact]
+    public async Task The_hangfire_job_skips_a_row_already_completed()
+    {
+        var email = AppFactory.NewEmail();
+        var reset = new ResetCodeGeneratedIntegrationEvent { Email = email, Code = "515151" };
+        app.Db(db =>
+        {
+            // Same shape as a pending row, but already marked completed before the job sees it.
+            db.Add(new IntegrationOutBox { Id = reset.Id, Type = reset.GetType().Name, Data = JsonSerializer.Serialize(reset), CreatedAt = DateTime.UtcNow.AddMinutes(-2), Completed = true });
+            return db.SaveChanges();
+        });
+
+        using (var scope = app.Services.CreateScope())
+        {
+            await scope.ServiceProvider.GetRequiredService<IntegratedEventMediator>().PublishPendingEventsAsync();
+        }
+
+        Assert.DoesNotContain(app.Emails.Sent, m => m.To == email);
+    }
+
+    // Saves the file with a fresh import event raised on it. The assertions that follow rely on the
+    // import finishing before SaveChangesAsync returns, so the spreadsheet is deleted right after.
+    private async Task<UserImportFileIntegrationEvent> SaveImportAsync(UserImportFile file)
+    {
+        var imported = new UserImportFileIntegrationEvent { UserImportFileId = file.Id };
+        file.IntegrationEvents.Add(imported);
+        try
+        {
+            using var scope = app.Services.CreateScope();
+            var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            unitOfWork.GetRepository<UserImportFile>().Add(file);
+            await unitOfWork.SaveChangesAsync();
+        }
+        finally
+        {
+            File.Delete(file.FileLocation);
+        }
+        return imported;
+    }
 }
